On the software page of a connection's asset settings, confirming the role-selection window changes the connection at once, before anything is saved. Abandoning the settings afterwards still leaves the new server types and roles on the connection. Saving into a different connection object leaves them out altogether. Roles should behave like the software text: a confirmed selection shows on the page, including when the window is reopened, and reaches a connection only through saving. Untouched roles must not be written. Where the user may not view informations, confirming a selection must not alter the connection either.

The page has two ways of storing what the user does. The software text and the HyperVVersion value wait in their widgets until SaveInConnection copies them into connectionToSave. The roles do not wait: when the selection window returns Ok, OnEdit assigns the four type flags, ServerFeatureRoles and CustomServerFeatureRoles directly on Connection.MetaInformation. That is the cause of the problem, because OK in the inner window only means that the selection is done, not that the settings are to be kept.

The second half of the fault sits in SaveInConnection. It receives its own target, yet it writes only Softwares and, under a condition, HyperVVersion. If the target is the same object as Connection, the roles happen to be there already. If it is another object, the roles picked on the page never arrive. The page cannot know which of the two it is given, so it should be correct for both.

Take a connection with IsTerminalServer true, the other three flags false and ServerFeatureRoles holding one role, "DNS". The user opens the window, swaps TerminalServer for HyperV, presses OK and then abandons the settings. Today IsTerminalServer is false and IsHyperVServer is true on the connection from the moment of OK. With the new lines, OK leaves types holding "HyperV" and serverRoles holding "DNS", while the connection still has IsTerminalServer true until SaveInConnection runs.

Now take the same selection saved into a separate object that still has IsHyperVServer false. Today SaveInConnection writes the text, tests connectionToSave.MetaInformation.IsHyperVServer, finds false and skips the version as well, so even a version picked in the visible combo is lost. With the new lines the flags are written first, the test then finds true, and the version follows. The order of those two blocks therefore matters, and I put a comment there to say so.

The fix is for the page to own a copy of its roles. The types list already holds the names of the set flags, so I let it become the working set of server types and put two arrays next to it for standard and custom roles. LoadServerRoles fills all three from the connection. The tree drawing moves into a method of its own, ShowServerRoles, which reads only the copy. OnEdit can then redraw after OK without going back to the connection, which would still hold the old values and would undo the selection on screen.

I consider leaving OnEdit as it is and restoring the old values when the settings are abandoned. That needs a cancel signal that this page probably does not get, and other code could read the half-finished state in the meantime. It also does nothing for a separate save target. Holding the selection back until saving solves both halves with one mechanism, the one the text box already follows.

SaveInConnection must not write roles the user has not touched. Today a save without an edit leaves the target's flags and role lists alone, and writing the copy every time could overwrite values that something else has set since the page opened. So a rolesEdited field becomes true only on OK, and the role block in SaveInConnection depends on it. I do not reset it after a save, because the same page may be saved into more than one target and each should receive the same selection.

Handing lists to the window needs some care. At present, when ServerFeatureRoles is null, the types list itself is passed. Once types is the page's working copy, anything the window does to that list would alter the page even on Cancel, and clearing types after OK could empty the very selection being read. I always build a fresh list from serverRoles and add the type names to it. The contents passed are the same as before for a page that has loaded its roles, including the case with no stored roles.

After OK, the type names are separated from the other roles. Intersect on the four names gives the chosen types in the same order in which the flags are read, so the Types branch of the tree keeps its order whatever order the window returns. Except still drops those four names and any duplicates from the standard roles, as it does now. A null custom list stays null, both when it is read and when it comes back from the window.

SetControlStates also has to change, since it decides the combo's visibility from the connection's flag. After an unsaved edit that flag is out of date: choosing HyperV would leave the combo hidden, and SaveInConnection requires it to be visible before it writes a version. Once rolesEdited is true I ask types instead. Before that I keep asking the connection, so the initial visibility stays as it is even where nothing has been loaded.

One case behaves differently on purpose. When CanViewInformations is false, LoadSettings returns early and the copy stays empty, so the window opens without the stored roles, and OK affects only the page. SaveInConnection returns false in that context and writes nothing, so the connection is left alone. Today OK there writes to the connection in spite of that rule. The page is constructed with the engine and the connection, and that stays unchanged. Whether another page reads these flags right after OK still has to be checked; if one does, it will now see them only after saving.

Tests should pin down four things. Confirming a selection leaves every role property of Connection as it was. Saving afterwards into a second object sets its flags, both role lists and the chosen version. Saving with no edit leaves a target's differing roles untouched. Finally, reopening the window before saving offers the earlier selection, and cancelling it the second time keeps that selection on the page.

@@ -3,9 +3,9 @@
  * asset-settings page. The constructor loads the connection's meta information into the widgets,
  * then shows the Hyper-V version controls only for Hyper-V servers. LoadServerRoles rebuilds the
  * roles tree from four server-type flags plus the standard and custom role lists, and keeps the
- * set flags as names in the types field. OnEdit passes those names to the role-selection window
- * and writes its result straight back into the connection, while SaveInConnection copies the text
- * and Hyper-V version into the connection it is given.
+ * result as the page's own copy. OnEdit passes that copy to the role-selection window and puts
+ * the window's result back into it, while SaveInConnection copies the text, the edited roles and
+ * the Hyper-V version into the connection it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,18 @@
 		[Builder.Object] readonly TreeView tvServerRoles = null;
 		
 		/// <summary>
-		/// Role names of the server-type flags that are set, rebuilt by each LoadServerRoles call
-		/// and handed to the selection window by OnEdit.
+		/// Role names of the server types chosen on the page, read from the connection's flags by
+		/// LoadServerRoles and replaced when OnEdit is confirmed.
 		/// </summary>
 		readonly List<string> types = new List<string>();
+
+		/// <summary>
+		/// Standard and custom roles chosen on the page. SaveInConnection writes them and the
+		/// types only once OnEdit has set rolesEdited.
+		/// </summary>
+		string[] serverRoles, customServerRoles;
+
+		bool rolesEdited;
 
 		
 		#region Constructor
@@ -71,6 +79,17 @@
 
 			connectionToSave.MetaInformation.Softwares = txtSoftwares.Buffer.Text;
 
+			// Written before the version, which depends on the target's Hyper-V flag.
+			if (rolesEdited)
+			{
+				connectionToSave.MetaInformation.IsTerminalServer = types.Contains(ServerFeatureRole.TerminalServer.ToString());
+				connectionToSave.MetaInformation.IsVMwareServer = types.Contains(ServerFeatureRole.VMwareESXServer.ToString());
+				connectionToSave.MetaInformation.IsXenServer = types.Contains(ServerFeatureRole.XenServer.ToString());
+				connectionToSave.MetaInformation.IsHyperVServer = types.Contains(ServerFeatureRole.HyperV.ToString());
+				connectionToSave.MetaInformation.ServerFeatureRoles = serverRoles;
+				connectionToSave.MetaInformation.CustomServerFeatureRoles = customServerRoles;
+			}
+
 			// The version is written only for a Hyper-V target with the combo visible; with no
 			// active row the stored version stays as it was.
 			if (connectionToSave.MetaInformation.IsHyperVServer && cbHyperVVersion.Visible)
@@ -117,34 +136,43 @@
 		/// </summary>
 		private void LoadServerRoles()
 		{
+			types.Clear();
+
+			if (Connection.MetaInformation.IsTerminalServer)
+			{
+				types.Add(ServerFeatureRole.TerminalServer.ToString());
+			}
+
+			if (Connection.MetaInformation.IsVMwareServer)
+			{
+				types.Add(ServerFeatureRole.VMwareESXServer.ToString());
+			}
+
+			if (Connection.MetaInformation.IsXenServer)
+			{
+				types.Add(ServerFeatureRole.XenServer.ToString());
+			}
+
+			if (Connection.MetaInformation.IsHyperVServer)
+			{
+				types.Add(ServerFeatureRole.HyperV.ToString());
+			}
+
+			serverRoles = Connection.MetaInformation.ServerFeatureRoles?.ToArray();
+			customServerRoles = Connection.MetaInformation.CustomServerFeatureRoles?.ToArray();
+
+			ShowServerRoles();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the page's copy of the types and roles.
+		/// </summary>
+		private void ShowServerRoles()
+		{
 			TreeStore store = tvServerRoles.Model as TreeStore;
 
 			store?.Clear();
 
-			// Cleared because OnEdit calls this again after the flags change; otherwise names from
-			// the previous load would stay.
-			types.Clear();
-
-			if (Connection.MetaInformation.IsTerminalServer)
-			{
-				types.Add(ServerFeatureRole.TerminalServer.ToString());
-			}
-
-			if (Connection.MetaInformation.IsVMwareServer)
-			{
-				types.Add(ServerFeatureRole.VMwareESXServer.ToString());
-			}
-
-			if (Connection.MetaInformation.IsXenServer)
-			{
-				types.Add(ServerFeatureRole.XenServer.ToString());
-			}
-
-			if (Connection.MetaInformation.IsHyperVServer)
-			{
-				types.Add(ServerFeatureRole.HyperV.ToString());
-			}
-
 			if (types.Count > 0)
 			{
 				TreeIter type = store?.AppendValues(UIResources.lblTypes) ?? TreeIter.Zero;
@@ -155,21 +183,21 @@
 				}
 			}
 
-			if (!Connection.MetaInformation.ServerFeatureRoles.IsEmpty())
+			if (!serverRoles.IsEmpty())
 			{
 				TreeIter roleIter = store?.AppendValues(UIResources.lblRoles) ?? TreeIter.Zero;
 
-				foreach (var item in Connection.MetaInformation.ServerFeatureRoles)
+				foreach (var item in serverRoles)
 				{
 					store?.AppendValues(roleIter, item);
 				}
 			}
 
-			if (!Connection.MetaInformation.CustomServerFeatureRoles.IsEmpty())
+			if (!customServerRoles.IsEmpty())
 			{
 				TreeIter customIter = store?.AppendValues(UIResources.lblCustom) ?? TreeIter.Zero;
 
-				foreach (var item in Connection.MetaInformation.CustomServerFeatureRoles)
+				foreach (var item in customServerRoles)
 				{
 					store?.AppendValues(customIter, item);
 				}
@@ -191,20 +219,11 @@
 				typeRoleFilter = new ServerFeatureRole[] { ServerFeatureRole.HyperV };
 			}
 
-			// ToList copies the stored roles so adding the type names leaves the stored array
-			// unchanged; with no stored roles the types list itself is passed.
-			List<string> roles = Connection.MetaInformation.ServerFeatureRoles?.ToList();
-
-			if (roles == null)
-			{
-				roles = types;
-			}
-			else
-			{
-				roles.AddRange(types);
-			}
-
-			List<string> customRoles = Connection.MetaInformation.CustomServerFeatureRoles?.ToList();
+			// The window gets lists of its own, so the page's copy changes only on OK.
+			List<string> roles = serverRoles?.ToList() ?? new List<string>();
+			roles.AddRange(types);
+
+			List<string> customRoles = customServerRoles?.ToList();
 
 			var window = new Windows.SelectServerRolesWindow();
 			window.LoadServerRoles(roles, customRoles, Daldevel.RemoteDesktopManager.Managers.ConnectionManager.Connections, typeRoleFilter);
@@ -215,25 +234,24 @@
 				// returns or throws.
 				if (window.Run() == (int)ResponseType.Ok)
 				{
-					// Each flag follows whether its role name was selected, so deselecting a type
-					// clears its flag.
-					Connection.MetaInformation.IsTerminalServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.TerminalServer.ToString());
-					Connection.MetaInformation.IsVMwareServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.VMwareESXServer.ToString());
-					Connection.MetaInformation.IsXenServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.XenServer.ToString());
-					Connection.MetaInformation.IsHyperVServer = window.ServerFeatureRoles.Contains(ServerFeatureRole.HyperV.ToString());
-
-					// The four type names are dropped from the stored roles because they live in
-					// the flags above; Except also removes duplicate names.
-					Connection.MetaInformation.ServerFeatureRoles = window.ServerFeatureRoles.Except(new[]
+					string[] typeNames =
 					{
 						ServerFeatureRole.TerminalServer.ToString(), ServerFeatureRole.VMwareESXServer.ToString(),
 						ServerFeatureRole.XenServer.ToString(), ServerFeatureRole.HyperV.ToString()
-					}).ToArray();
-
-					Connection.MetaInformation.CustomServerFeatureRoles = window.CustomServerFeatureRoles;
-
-					// Rebuilds the tree and the Hyper-V controls from the updated flags.
-					LoadServerRoles();
+					};
+
+					// Only the selected types stay, in the order of typeNames.
+					types.Clear();
+					types.AddRange(typeNames.Intersect(window.ServerFeatureRoles));
+
+					// The type names are dropped here because they are saved as flags; Except also
+					// removes duplicate names.
+					serverRoles = window.ServerFeatureRoles.Except(typeNames).ToArray();
+					customServerRoles = window.CustomServerFeatureRoles?.ToArray();
+					rolesEdited = true;
+
+					// Rebuilds the tree and the Hyper-V controls from the page's copy.
+					ShowServerRoles();
 					SetControlStates();
 				}
 			}
@@ -249,7 +267,10 @@
 
 		private void SetControlStates()
 		{
-			cbHyperVVersion.Visible = lblHyperVVersion.Visible = Connection.MetaInformation.IsHyperVServer;
+			// An edit that is not saved yet is known only to the page, not to the connection.
+			cbHyperVVersion.Visible = lblHyperVVersion.Visible = rolesEdited
+				? types.Contains(ServerFeatureRole.HyperV.ToString())
+				: Connection.MetaInformation.IsHyperVServer;
 		}
 
 		#endregion
